The export settings panel gives no account of what it does. When a cue shows the wrong options, an empty panel, or a slow or failing refresh, nothing records which kind of editor was chosen, whether the property bag reached it, why a rebuild ran or how it ended. Please make bindings, rebuilds, parent changes and disposal traceable, with the cue's type, the time a rebuild call takes and the details of any rebuild failure. It must be silent by default, able to be switched on for this control alone, and must leave the panel's behaviour and exceptions as they are.

ChangeBindingTo makes a decision that nobody can see afterwards. It disposes the previous AnythingEditor, tests the cue's type, and builds one of three editors: one titled "EXPORT OPTIONS" for an AutoSequence, an untitled one over a bare object for a SubChoreography, and one titled "Method" for everything else. None of these paths leaves a record, so a wrong-looking panel can only be explained by stepping through it in a debugger.

The SubChoreography path is the one most easily mistaken for a fault. It passes new object() and null, so both the cue and any property bag the caller supplies are dropped on purpose. From outside, that looks much like a bag that never arrived. I want the record to separate three situations: no bag given, a bag passed on, and a bag given but not used.

Rebuilds are the second blind spot. TriggerRebuild runs at the end of every binding and again in OnParentChanged whenever an inner editor exists. A user who sees a pause or an exception cannot tell which of the two caused it. Each rebuild therefore needs a reason attached, plus the type of the cue that the current editor belongs to, so that a later rebuild can be matched to the binding before it.

I use a TraceSource from System.Diagnostics rather than Trace.WriteLine or a log file of my own. A TraceSource created with just a name has its switch off, so an ordinary run stays quiet, and it can be enabled separately from any other tracing in the program. Naming it ZalraLix.UI.ExportMethodEditor makes it easy to find. The calls depend on the TRACE symbol at build time, which is probably defined as usual but should be checked, along with how this program's configuration reaches the switch.

Both rebuild sites go through one private method, RebuildInnerEdit, which takes the reason as text. Repeating a stopwatch and error handling at both sites would invite them to drift apart. The method times the TriggerRebuild call and reports the elapsed milliseconds at Information level. Its message says that the call returned, not that the editor is fully rebuilt, because TriggerRebuild may defer part of its work; that still has to be checked before anyone reads the number as the whole cost.

A failing rebuild gets an Error entry holding the whole exception, and then a bare throw sends the same exception on. Swallowing it would turn a visible failure into a half-built panel, which is a change in behaviour that diagnostics have no business making. I catch Exception broadly only because it is always rethrown, and the stack trace from inside TriggerRebuild is kept in the record.

The moment at which the cue type is remembered matters. The old editor is disposed before the new one is constructed, so if the AnythingEditor constructor throws, innerEdit still refers to the disposed one. If I stored the new type up front, a later parent change would report the new cue against the old editor. So boundCueType is set only after the branches have finished, while the binding entry is written just before construction from the cue itself. A binding entry with no rebuild entry after it then points at the stretch between them.

Take an AutoSequence with a non-null property bag on a fresh control. Today the editor titled "EXPORT OPTIONS" appears and nothing is recorded. With the source switched on to Information, the same call yields one entry saying the cue's full type name is bound to an editor titled "EXPORT OPTIONS" with the property bag passed on, then one saying TriggerRebuild for that type after new binding returned in some number of milliseconds. The editor gets the same arguments as before.

Now bind a SubChoreography to the same control, again with a bag. Today the panel gets its untitled editor and the bag vanishes without comment. At Verbose level the new code first reports disposing the editor for the AutoSequence's type, then binds ZalraLix.Choreography_Data_Model.SubChoreography to an untitled editor over a bare object with the property bag given but not used. That last phrase answers the likeliest question about this case.

Nulls need care, since diagnostics must not introduce a failure. A null cue matches neither type test today and falls through to the "Method" editor, so the type description returns "(null)" instead of calling GetType on it. The same helper describes Parent, which is null when the control is taken out of its container. Before any binding, boundCueType holds "(none)". I record type names only and do not call ToString on a cue, because that could run unknown code and put show content in the trace.

Parent changes get a Verbose entry with the new parent's type, the bound cue type and the control's Disposing flag. A disposed control is removed from its parent, so a rebuild can run while the control is going away, and the flag makes that recognisable. When there is no inner editor, a separate entry says there is nothing to rebuild. OnParentChanged makes no call to the base method today, and I leave that alone, since adding it would begin raising an event that has been silent. Dispose also gains a Verbose entry, which gives the end of the sequence a clear marker.

A test should attach a listener to the source, switch it to Verbose and pin down the three editor descriptions and the three bag outcomes, including a null cue. It should check that a parent change before any binding reports nothing to rebuild, and that one after a binding gives a rebuild entry with the reason parent change. If a cue can be arranged to make TriggerRebuild throw, the test should see one Error entry and the same exception at the caller. With the switch left off, the listener should receive nothing at all.

@@ -3,9 +3,11 @@
  * is replaced on every ChangeBindingTo call. An AutoSequence gets an editor titled "EXPORT
  * OPTIONS" with the property bag. A SubChoreography gets an untitled editor over a bare object
  * with no bag. Any other cue gets an editor titled "Method". The current editor is rebuilt
- * whenever this control is reparented.
+ * whenever this control is reparented. Bindings, rebuilds, parent changes and disposal are reported
+ * to a trace source named after this class, which is silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalraLix.UI
 {
@@ -16,6 +18,14 @@
         /// Current inner editor; this control disposes it when the next binding replaces it.
         /// </summary>
         AnythingEditor innerEdit;
+        /// <summary>
+        /// Type name of the cue that the current inner editor was made for.
+        /// </summary>
+        string boundCueType = "(none)";
+        /// <summary>
+        /// Receives the diagnostics of this control; off by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ZalraLix.UI.ExportMethodEditor");
         #endregion
 
         #region Usercontrol Methods
@@ -32,20 +42,27 @@
             edits.Controls.Clear();
             if (innerEdit != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Disposing the editor for {0}.", boundCueType);
                 innerEdit.Dispose();
             }
             if (cue is AutoSequence)
             {
+                TraceBinding(cue, "an editor titled \"EXPORT OPTIONS\"", propertyBag != null, true);
                 innerEdit = new AnythingEditor(cue, "EXPORT OPTIONS", true, propertyBag);
             }
             else if (cue is ZalraLix.Choreography_Data_Model.SubChoreography)
             {
+                TraceBinding(cue, "an untitled editor over a bare object", propertyBag != null, false);
                 innerEdit = new AnythingEditor(new object(), string.Empty, false, null);
             }
             else
             {
+                TraceBinding(cue, "an editor titled \"Method\"", propertyBag != null, true);
                 innerEdit = new AnythingEditor(cue, "Method", true, propertyBag);
             }
+
+            // Set only now, so that it still names the old editor's cue if construction fails.
+            boundCueType = DescribeType(cue);
 
             // The editor is docked to the top at the panel's width, so its height can exceed the
             // panel, which then scrolls.
@@ -54,7 +71,47 @@
             innerEdit.Location = System.Drawing.Point.Empty;
             innerEdit.Dock = System.Windows.Forms.DockStyle.Top;
             this.edits.AutoScroll = true;
-            innerEdit.TriggerRebuild();
+            RebuildInnerEdit("new binding");
+        }
+
+        /// <summary>
+        /// Rebuilds the current inner editor and reports how long the call took, or why it failed.
+        /// A failure still reaches the caller.
+        /// </summary>
+        void RebuildInnerEdit(string reason)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                innerEdit.TriggerRebuild();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "TriggerRebuild for {0} after {1} failed: {2}", boundCueType, reason, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "TriggerRebuild for {0} after {1} returned in {2} ms.", boundCueType, reason, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports which editor a cue gets and what becomes of the property bag.
+        /// </summary>
+        static void TraceBinding(ZalraLix.Cue cue, string editor, bool bagGiven, bool bagUsed)
+        {
+            string bag = "not given";
+            if (bagGiven)
+            {
+                bag = bagUsed ? "passed on" : "given but not used";
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Binding {0} to {1}; property bag {2}.", DescribeType(cue), editor, bag);
+        }
+
+        /// <summary>
+        /// Full type name of a value for the trace, or "(null)".
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
         }
         #endregion
 
@@ -65,9 +122,14 @@
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Parent is now {0}; bound cue {1}; disposing: {2}.", DescribeType(this.Parent), boundCueType, this.Disposing);
             if (innerEdit != null)
             {
-                innerEdit.TriggerRebuild();
+                RebuildInnerEdit("parent change");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "There is no editor to rebuild.");
             }
         }
         #endregion
@@ -77,6 +139,7 @@
         {
             if (disposing)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Disposing the control; bound cue {0}.", boundCueType);
                 if (components != null)
                 {
                     components.Dispose();
